Buttons built in code come out as a bare image with no caption. When you add a button through the editor's UI menu, it gets a child Text that shows a label, centred and filling the button. The code-built scenes cannot do this, so any labelled button needs its Text built and laid out by hand next to the call.

Buttons should be able to take an optional caption that is laid out the way the editor lays it out. Every existing call, which passes no caption, must build exactly what it builds today.

Today `Button` creates one object named after the button. It carries a `RectTransform`, an `Image` and a `Button`, and `onClick` is wired to the given action. That is all it builds. There is no way to give the button a caption. The editor's UI > Button menu always adds a child called "Text" with a centred caption that is stretched over the button. A scene built in code that wants a labelled button has two choices. It can call `Build.Text` under the button and then set its alignment and anchors itself, or it can do without. That layout step is the same every time, so it belongs in the helper.

I will give `Button` a fourth parameter, `string label = null`, placed after `onClick`. Existing calls pass three arguments, for example `Build.Button(t, "NextButton", m.ChangeSceneStageSelectOrReview)` and `Build.Button(c, "StartButton", game.BeginPlay)`. The toggle helper also builds its on and off buttons with lambdas. All of these still bind to the same method, and with `label` left null they get exactly today's object: no child and the same listener. I considered a separate overload. An optional trailing parameter is simpler and cannot become ambiguous with the lambda calls.

When a label is given, the caption is made with the file's own `Text` helper under `b.transform`, with the name "Text" as the editor names it. Reusing that helper means the caption gets the dark grey of 50/255 that `Text` already applies. That is also the colour the editor gives a button's label, so the two agree without a second copy of the colour. After that I set `alignment` to `TextAnchor.MiddleCenter`, which is the editor's default for a button caption.

The caption also needs to fill the button. A new `RectTransform` keeps its default anchors, so the caption would sit at the centre with its own default size and would not follow the button's size. I am adding a small `Stretch` extension next to `At` and `Hidden`, in the same chaining style. It sets `anchorMin` to zero, `anchorMax` to one, and both offsets to zero, then returns the object. Setting `offsetMin` and `offsetMax` directly leaves no margin, which matches what the editor does for a button's Text. I keep it as a general extension on `GameObject` rather than burying it inside `Button`, because stretching a child over its parent is a layout step other code-built UI will probably want too. `Stretch` assumes a `RectTransform` is present. Every UI object these helpers create has one, and the `Text` helper adds it explicitly, so the call inside `Button` is safe.

Take an example. `Build.Button(c, "StartButton", game.BeginPlay)` gives a single "StartButton" object with no children, both before and after this work. `Build.Button(c, "StartButton", game.BeginPlay, "Start")` cannot be written today. With the new lines it gives "StartButton" with one child, "Text", whose text is "Start". That child is centred, grey, and anchored from (0,0) to (1,1) with zero offsets.

An empty string is treated as a real label. It produces an empty "Text" child, the same as in the editor after you clear the caption. Only null skips the child. That keeps the rule simple, and a caller that wants to fill the text in later can still get the child. The doc comment on `Button` needs to say this, because today it only mentions the On Click wiring.

A test should check three things. A three-argument call still produces a button with `transform.childCount` of zero. A labelled call produces exactly one child named "Text" whose `text`, `alignment` and anchors match the values above. Clicking the button still invokes the action once, whether or not a label is given.

@@ -16,6 +16,17 @@
     public static GameObject At(this GameObject go, float x, float y)
     {
         go.transform.localPosition = new Vector3(x, y, 0);
+        return go;
+    }
+
+    /// <summary>Makes a UI object fill its parent, as the editor lays out a button's label.</summary>
+    public static GameObject Stretch(this GameObject go)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
         return go;
     }
 
@@ -44,11 +55,20 @@
         return Obj(name, parent, typeof(RectTransform), typeof(Slider)).GetComponent<Slider>();
     }
 
-    /// <summary>A button wired as Unity's inspector would wire its On Click list.</summary>
-    public static Button Button(Transform parent, string name, System.Action onClick)
+    /// <summary>A button wired as Unity's inspector would wire its On Click list.
+    /// Given a label, it also gets the centred child "Text" filling it, as the editor's UI > Button makes;
+    /// without one (null) it has no children.</summary>
+    public static Button Button(Transform parent, string name, System.Action onClick, string label = null)
     {
         var b = Obj(name, parent, typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>();
         b.onClick.AddListener(() => onClick());
+        if (label != null)
+        {
+            // The editor's button label: the usual grey Text, centred and stretched over the button.
+            var caption = Text(b.transform, "Text", label);
+            caption.alignment = TextAnchor.MiddleCenter;
+            caption.gameObject.Stretch();
+        }
         return b;
     }
 
